When a holiday day has been requested but not yet confirmed, the form for that day shows the reason but gives no way to correct it. The only thing a user can do is cancel the request, open the day again, request it afresh and type a new reason. That is tedious for a simple typo, and it is easy to stop halfway and be left with no request at all. Let the user replace the reason directly from that form. Leaving the reason blank or unchanged must not disturb the existing request, and the day list should show the outcome.

I start from what frmHolidayChangeOptions offers for a day whose HolidayButtonColor is Amber. It builds a label from "Holiday has been requested", adds a dash and the reason if there is one, and turns its single button into a red "Cancel Request". So the reason is displayed but cannot be touched. The reason is only ever entered in the "Request Holiday" branch of the click handler, and that legend is set only for a day that is neither Amber nor Green.

Take a day requested with the reason "Dentst". Today the form reads "Holiday has been requested - Dentst" and the only action cancels it. To get "Dentist" in, the user cancels, the form closes, the day's button goes Blue, and then the user has to open the day again, press "Request Holiday" and type the text. If they are interrupted after the cancel, the day is simply no longer requested.

What I want is a second button for the Amber case, with the legend "Change Reason", that asks for the new text and performs those two steps as one action. With the same example, the user types "Dentist", the old request is withdrawn, a new one is made for the same date, and the day's button ends up Amber with the holiday symbol and a tag whose Reason is "Dentist". If the day list hands the tag back when the day is pressed, as it probably does, the label then reads "Holiday has been requested - Dentist".

An update call on TsHolidayData would be neater, but I know of none, and inventing one would mean changing what is sent to the server. CancelHolidayRequest and RequestHoliday are both used in this handler already, and calling one after the other is exactly the sequence a user can carry out by hand today. That makes it the conservative choice. Whether the server minds the two arriving close together still has to be checked.

The handler as it stands does not lend itself to a third action. The cancel and request branches each contain the service call, the colour and symbol changes, and the construction of a fresh HolidayDay for the parent button's Tag. Copying both into another branch would give me four versions of the same bookkeeping. I would rather have CancelRequest and RequestDay as methods on the form, with one ShowDayOnParentButton that keeps colour, symbol and tag in step, and let the handler only choose between actions.

There is a small obstacle in the fields. Cancelling uses mbrHoliday.theDate, while requesting uses mbrUnbookedDay, which is only assigned in the final branch of the constructor. For an Amber day it is never set, so reusing the request code as it is would request the wrong date or none. Since mbrUnbookedDay is just a copy of theHoliday.theDate and mbrHoliday is theHoliday, I can use mbrHoliday.theDate everywhere and drop the second field. For a free day the value is the same as before.

A blank answer needs care. When requesting a free day, the present code passes on whatever the keyboard dialog returns, blank or not, and I leave that alone because a reason is evidently optional there. When changing a reason, though, a blank answer most likely means the user backed out of the keyboard. I don't know for certain whether backing out yields null or an empty string, so IsNewReason uses IsNullOrWhiteSpace and treats either as no change. The cost is that a reason cannot be cleared this way; cancelling and requesting again still does that.

An unchanged answer gets the same treatment. Typing "Dentist" over "Dentist" would otherwise withdraw and remake a request for nothing, and might cost the user their place if requests are handled in order. In both cases nothing is sent and the form stays open, so the user still sees the current reason and can try again or back out. The comparison is exact, because a change of capitals is a perfectly good correction.

The order of the two steps matters, and so does what happens if the second one fails. CancelRequest calls the service first and then marks the parent button Blue with no symbol. RequestDay likewise calls the service first and only then marks it Amber. So if RequestHoliday throws, the day list already shows the day as free, which is the truth at that point. Requesting first and cancelling second would avoid the gap, but the cancel takes only a date, so it would probably remove the new request as well.

That halfway state must not pass silently, since the user asked for a correction and has lost a request. ChangeReason therefore catches a failure of the second step, tells the user that the holiday is no longer requested and should be requested again, and queues the exception with QueueDiagnosticEmail. The form then closes, because its label would still claim a request that no longer exists. A failure of the cancel itself is not caught: nothing has been marked by then, and it propagates just as it does from "Cancel Request".

I also have to decide when the button appears. Changing a reason makes a new request, so it should be offered only where a request may be made: not in job preview mode, and only when canRequestHoliday says so. Both calls already exist in the program and are probably cheap once the holiday data is loaded. Someone who may not request holidays keeps the cancel button alone. Green and free days never get the new button, since CanChangeReason asks for Amber first.

For layout, the label takes the top 80 units and the existing button sits at 90 with a height of 40. Placing the new one at 140 with the same size keeps the same 10-unit gap. I add it to the panel only when it applies, rather than adding it and hiding it. That it fits the panel height on the device should be checked by eye. Its click goes to the same mbrButton_Click handler, which already distinguishes actions by legend.

For callers the effect is contained. The constructor's signature does not change, and mbrParentButton stays public. The holiday menu, which the main menu opens by passing its form to frmHolidayOptions, needs nothing new. One small difference is that a cancelled day's tag now has Reason set explicitly to null instead of being left at its default; the label code uses IsNullOrWhiteSpace, so null and empty read the same.

Tests should pin down the sequence: for an Amber day with reason "Dentst" and the answer "Dentist", one cancel and then one request for the same date, with the parent button finishing Amber and tagged "Dentist". Answers of null, spaces and "Dentst" should produce no service call and leave the form open. A request that throws after the cancel should leave the button Blue, show the message and close the form. Finally, plain cancel and plain request should behave as they do now, including a request with a blank reason going through.

@@ -30,29 +30,25 @@
                 if (ButtonText == "Cancel Request")
                 {
                     // Cancel the request
-                    TsHolidayData.CancelHolidayRequest(ParentForm.mbrHoliday.theDate);
-                    ParentForm.mbrParentButton.ButtonColor = enmButtonColor.Blue;
-                    ParentForm.mbrParentButton.Symbol = enmSymbol.None;
-                    TsHolidayData.HolidayDay tsHolidayDay = new TsHolidayData.HolidayDay();
-                    tsHolidayDay.theDate = ParentForm.mbrHoliday.theDate;
-                    tsHolidayDay.DayString = TsHolidayData.HolidayDayString(ParentForm.mbrHoliday.theDate);
-                    tsHolidayDay.HolidayButtonColor = enmButtonColor.Blue;
-                    ParentForm.mbrParentButton.Tag = tsHolidayDay;
+                    ParentForm.CancelRequest();
                     ParentForm.Close();
                 }
+                else if (ButtonText == "Change Reason")
+                {
+                    string response = AskForReason();
+
+                    // Without a new reason the request is left alone and the form stays open
+                    if (ParentForm.IsNewReason(response))
+                    {
+                        ParentForm.ChangeReason(response);
+                        ParentForm.Close();
+                    }
+                }
                 else if (ButtonText == "Request Holiday")
                 {
-                    string response = TsKeyboardDialog.Display(null, "Enter Reason", "Holiday Request Reason", TsPlatform.TsPersistentSetting.enmKeyBoardOption.AlphaNumeric);
-
-                    TsHolidayData.RequestHoliday(ParentForm.mbrUnbookedDay, response);
-                    ParentForm.mbrParentButton.ButtonColor = enmButtonColor.Amber;
-                    ParentForm.mbrParentButton.Symbol = enmSymbol.Holiday;
-                    TsHolidayData.HolidayDay tsHolidayDay = new TsHolidayData.HolidayDay();
-                    tsHolidayDay.theDate = ParentForm.mbrUnbookedDay;
-                    tsHolidayDay.DayString = TsHolidayData.HolidayDayString(ParentForm.mbrUnbookedDay);
-                    tsHolidayDay.HolidayButtonColor = enmButtonColor.Amber;
-                    tsHolidayDay.Reason = response;
-                    ParentForm.mbrParentButton.Tag = tsHolidayDay;
+                    string response = AskForReason();
+
+                    ParentForm.RequestDay(response);
                     ParentForm.Close();
                 }
 
@@ -71,6 +67,10 @@
         /// </summary>
         TsButton mbrButton = new TsButton("mbrButton", 0, 90, 220, 40, enmButtonColor.Gray, "", enmSymbol.None, true);
         /// <summary>
+        /// The MBR reason button.  Only added to the panel when the reason can be changed.
+        /// </summary>
+        TsButton mbrReasonButton = new TsButton("mbrReasonButton", 0, 140, 220, 40, enmButtonColor.Blue, "", enmSymbol.RequestHoliday, true);
+        /// <summary>
         /// The MBR parent button.
         /// </summary>
         public TsButton mbrParentButton;
@@ -79,11 +79,6 @@
         /// The MBR holiday.
         /// </summary>
         private TsHolidayData.HolidayDay mbrHoliday;
-
-        /// <summary>
-        /// The MBR unbooked day.
-        /// </summary>
-        private PlatformDateTime mbrUnbookedDay;
 
         #endregion Class-level object declarations
 
@@ -112,6 +107,7 @@
                 mbrButton.setLegend("Cancel Request");
                 mbrButton.Symbol = enmSymbol.Bin;
                 mbrButton.ButtonColor = enmButtonColor.Red;
+                mbrReasonButton.setLegend("Change Reason");
             }
             else if (theHoliday.HolidayButtonColor == enmButtonColor.Green)
             {
@@ -125,13 +121,18 @@
                 mbrButton.Symbol = enmSymbol.Holiday;
                 mbrButton.ButtonColor = enmButtonColor.Amber;
 
-                mbrUnbookedDay = theHoliday.theDate;
                 mbrParentButton = ParentButton;
             }
 
             //Adding items onto the panel
             this.Panel.AddObject(mbrLabel);
             this.Panel.AddObject(mbrButton);
+
+            if (CanChangeReason())
+            {
+                this.Panel.AddObject(mbrReasonButton);
+                this.mbrReasonButton.Click.AddEventHandler(new mbrButton_Click(), this);
+            }
 
             #region Register events
             //Register events 
@@ -141,6 +142,95 @@
         #endregion Constructors
 
         #region Other Functions
+
+        /// <summary>
+        /// Whether the reason of this holiday can be changed.
+        /// Changing it makes a new request, so it is only offered where a request is permitted.
+        /// </summary>
+        private bool CanChangeReason()
+        {
+            return mbrHoliday.HolidayButtonColor == enmButtonColor.Amber &&
+                TsCommunications.isInJobPreviewMode() == false &&
+                TsHolidayData.canRequestHoliday();
+        }
+
+        /// <summary>
+        /// Asks the user for the reason of a holiday request.
+        /// </summary>
+        private static string AskForReason()
+        {
+            return TsKeyboardDialog.Display(null, "Enter Reason", "Holiday Request Reason", TsPlatform.TsPersistentSetting.enmKeyBoardOption.AlphaNumeric);
+        }
+
+        /// <summary>
+        /// Whether the reason is filled in and differs from the one already requested with.
+        /// </summary>
+        /// <param name="Reason">The reason entered by the user.</param>
+        private bool IsNewReason(string Reason)
+        {
+            if (string.IsNullOrWhiteSpace(Reason))
+                return false;
+
+            return Reason != mbrHoliday.Reason;
+        }
+
+        /// <summary>
+        /// Cancels the request for this day and shows the day as free.
+        /// </summary>
+        private void CancelRequest()
+        {
+            TsHolidayData.CancelHolidayRequest(mbrHoliday.theDate);
+            ShowDayOnParentButton(enmButtonColor.Blue, enmSymbol.None, null);
+        }
+
+        /// <summary>
+        /// Requests this day and shows the day as requested.
+        /// </summary>
+        /// <param name="Reason">The reason for the request.</param>
+        private void RequestDay(string Reason)
+        {
+            TsHolidayData.RequestHoliday(mbrHoliday.theDate, Reason);
+            ShowDayOnParentButton(enmButtonColor.Amber, enmSymbol.Holiday, Reason);
+        }
+
+        /// <summary>
+        /// Replaces the request for this day by one with another reason.
+        /// </summary>
+        /// <param name="Reason">The new reason for the request.</param>
+        private void ChangeReason(string Reason)
+        {
+            CancelRequest();
+
+            try
+            {
+                RequestDay(Reason);
+            }
+            catch (Exception e)
+            {
+                // The old request has already gone, so the user has to know that the day is free again
+                TsMessageDialog.DisplayOk(this, "The holiday is no longer requested. Please request it again", "Message");
+                TsCommunications.QueueDiagnosticEmail(e, "");
+            }
+        }
+
+        /// <summary>
+        /// Updates the button in the list of days to the new state of this day.
+        /// </summary>
+        /// <param name="DayColor">The color that stands for the state of the day.</param>
+        /// <param name="DaySymbol">The symbol to show on the button.</param>
+        /// <param name="Reason">The reason for the request, or null if the day is free.</param>
+        private void ShowDayOnParentButton(enmButtonColor DayColor, enmSymbol DaySymbol, string Reason)
+        {
+            mbrParentButton.ButtonColor = DayColor;
+            mbrParentButton.Symbol = DaySymbol;
+
+            TsHolidayData.HolidayDay tsHolidayDay = new TsHolidayData.HolidayDay();
+            tsHolidayDay.theDate = mbrHoliday.theDate;
+            tsHolidayDay.DayString = TsHolidayData.HolidayDayString(mbrHoliday.theDate);
+            tsHolidayDay.HolidayButtonColor = DayColor;
+            tsHolidayDay.Reason = Reason;
+            mbrParentButton.Tag = tsHolidayDay;
+        }
 
         #endregion Other Functions
 
